Focus can end up on a group header that is not displayed. Turning ShowGroups off leaves focus on whatever group was focused, even though no group header is drawn any more. Only hiding the default group's header moves focus away today.

The FocusedGroup setter also accepts any group owned by this control. It does this even while groups are off, or for the default group while its header is hidden. Focus should never rest on a header the user cannot see. Such an assignment should clear focus, the same way assigning a group from another control does.

The ShowDefaultGroupHeader setter already handles one case. When the header is being hidden and NavigationState.Element is the default group, it calls SetFocusedElement with BetterListViewNavigationState.Empty. The stated intent is that focus "is not left on a header that disappears". The ShowGroups setter has the same problem on a larger scale and does nothing about it. It stores the flag, marks every item for remeasure, invalidates at Setup level and refreshes. With groups turned off, no group header is laid out at all. A group that held focus before the switch still holds it afterwards, and the FocusedGroup getter keeps returning it.

The setter side has the same gap. FocusedGroup accepts a group when it is non-null, its OwnerCollection is not null, and that collection's OwnerControl is this control. Nothing checks whether the header is actually displayed. Take ShowGroups false and assign FocusedGroup = Groups[0]. Today this builds a BetterListViewNavigationState for that group, calls SetFocusedElement with UserCode, and refreshes. Focus then sits on an element the user cannot see or reach with the mouse. Keyboard navigation probably never lands there on its own, so the only ways into this state are the property setter and toggling the flags. Both live in this part of the class.

The root cause is that "can this group header hold focus" is decided in only one place. ShowDefaultGroupHeader decides it inline for one case. ShowGroups and FocusedGroup do not decide it at all. I want one rule in one place. A group header is focusable only while showGroups is true. If the group is the default group, showDefaultGroupHeader must be true as well. A null group is not focusable. I will put this in a small private predicate next to the ShowGroups property. A second private method reads FocusedGroup and, if the focused group fails the predicate, clears focus through SetFocusedElement with BetterListViewNavigationState.Empty.

I considered just copying the existing inline check from ShowDefaultGroupHeader into ShowGroups. The result would be a different hard-coded condition in each setter. FocusedGroup would still need a third copy, and the three would drift apart. With the shared predicate, both flag setters call the same clearing routine after storing their new value. The ordering matters here. In ShowDefaultGroupHeader the field is already assigned before the focus block runs, and in ShowGroups I will call the routine right after the assignment. The predicate therefore sees the new state.

Replacing the inline block in ShowDefaultGroupHeader with the shared routine keeps its behaviour. When value is false and focus is on defaultGroup, the predicate returns false because showDefaultGroupHeader is now false, and focus is cleared as before. When value is true, the default group passes unless showGroups is false. In that combination, clearing group focus is exactly what ShowGroups itself would have done, so the two setters now agree. The routine reads FocusedGroup rather than NavigationState.Element. That getter returns null when NavigationState.IsEmpty is set, so an already empty state is not cleared a second time. Otherwise the effect is the same.

For the selection-change mode I keep BetterListViewSelectionChangeMode.UserCode, which the existing default-group clearing already uses. The SubItemFocusBehavior setter reports its column reset as PropertyChanged, and that mode would be defensible too. However, this routine replaces the existing UserCode call in ShowDefaultGroupHeader. Switching that call's mode would change what handlers observe for a case that already works. ShowGroups is a sibling of that case, so it should report the same way.

In FocusedGroup, the predicate joins the condition that guards building the new navigation state. A rejected group then falls through to the Empty state, which is the setter's existing answer to a group it does not accept, such as one owned by another control. Example: ShowGroups true, ShowDefaultGroupHeader false, focus on an item, and FocusedGroup is assigned the default group. Today that group passes the ownership check, if it has an owner collection, and gets focus. With the predicate it is rejected, focus becomes Empty, and RefreshView runs as usual. With ShowGroups true and a normal group from Groups owned by this control, nothing changes: the predicate returns true and focus moves to the group.

The early-return path stays as it is. Assigning the currently focused group still only ends the label edit and returns. Since both flag setters now clear a hidden group's focus, that path can no longer preserve a hidden focus created through them. Nothing in FocusedItem changes. Items are governed by IsSelectable, and ShowGroups does not hide items.

A second example covers the toggle. Start with ShowGroups true and FocusedGroup returning Groups[1], then set ShowGroups = false. Today the items are remeasured, the layout is rebuilt without groups, and FocusedGroup still returns Groups[1]. With the change, the routine sees that Groups[1] fails the predicate and calls SetFocusedElement with the empty state, so FocusedGroup and FocusedItem both return null afterwards. If the focus had been on an item instead, FocusedGroup returns null and the routine does nothing, so item focus survives the switch. Turning ShowGroups back on never clears anything, because every owned group passes while groups are shown, except a default group whose header is hidden. That group could not have held focus anyway.

ShowEmptyGroups can also hide a focused empty group. Judging emptiness belongs to the layout code rather than to these flag setters, so I leave that case alone and keep the rule limited to the two header-visibility flags. I also need to correct the comments that become inaccurate. The file header says the focus properties accept "only elements owned by this control". The FocusedGroup summary and the comment above its ownership check describe the old acceptance rule. The ShowGroups summary needs a sentence about clearing group focus.

Tests should pin down several cases. Setting ShowGroups to false while a group is focused leaves FocusedGroup null. Setting it while an item is focused leaves that item focused. Assigning FocusedGroup while ShowGroups is false yields null and clears any previous focus. Assigning the default group while its header is hidden is rejected. Hiding the default group's header while it is focused still clears focus, as today, and a regular group assigned with groups shown is still accepted.

@@ -7,7 +7,7 @@
  * accessibility clients. The Reset/ShouldSerialize pairs give the Windows Forms designer each
  * property's default so it can reset it and skip serializing unchanged values. The focus
  * properties read NavigationState and write it through SetFocusedElement, accepting only elements
- * owned by this control.
+ * owned by this control; a group is accepted only while its header is displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -304,11 +304,8 @@
 				
 
 				// When the header is being hidden and focus sits on the default group, focus is
-				// cleared through SetFocusedElement so it is not left on a header that disappears.
-				if (!value)
-				{
-					if (object.ReferenceEquals(NavigationState.Element, defaultGroup)) SetFocusedElement(BetterListViewNavigationState.Empty, BetterListViewSelectionChangeMode.UserCode);
-				}
+				// cleared so it is not left on a header that disappears.
+				ClearFocusFromHiddenGroup();
 				((IBetterListViewStateElement)defaultGroup).ChangeState(ElementStateChange.Remeasure);
 
 				foreach (BetterListViewGroup group in Groups) ((IBetterListViewStateElement)group).ChangeState(ElementStateChange.Remeasure);
@@ -350,7 +347,8 @@
 		}
 		/// <summary>
 		/// Each item reached by enumerating the control itself is marked for remeasure before a
-		/// Setup-level invalidation rebuilds the layout with or without groups.
+		/// Setup-level invalidation rebuilds the layout with or without groups. Turning groups off
+		/// also clears focus from a group, since no group header stays on screen.
 		/// </summary>
 		[DefaultValue(false)]
 		[Description("Show groups containing items")]
@@ -360,11 +358,46 @@
 			set {
 				if (showGroups == value) return;
 				showGroups = value;
+				
+				// Group headers are not displayed without groups, so focus must not stay on one.
+				ClearFocusFromHiddenGroup();
 
 				foreach (BetterListViewItem item in this) ((IBetterListViewStateElement)item).ChangeState(ElementStateChange.Remeasure);
 
 				Invalidate(BetterListViewInvalidationLevel.Setup, BetterListViewInvalidationFlags.Position | BetterListViewInvalidationFlags.Draw);
 				RefreshView();
+			}
+		}
+
+		/// <summary>
+		/// A group header can take focus only while groups are shown; the default group also
+		/// needs ShowDefaultGroupHeader. Example: with ShowGroups false every group gives false,
+		/// and with ShowGroups true and ShowDefaultGroupHeader false only the default group does.
+		/// </summary>
+		private bool IsGroupHeaderFocusable(BetterListViewGroup group) {
+			if (group == null || !showGroups)
+			{
+				return false;
+			}
+			
+			if (object.ReferenceEquals(group, defaultGroup) && !showDefaultGroupHeader)
+			{
+				return false;
+			}
+			
+			return true;
+		}
+
+		/// <summary>
+		/// Clears focus when it sits on a group whose header is no longer displayed, so that focus
+		/// does not point at an element the user cannot see or reach.
+		/// </summary>
+		private void ClearFocusFromHiddenGroup() {
+			BetterListViewGroup focusedGroup = FocusedGroup;
+			
+			if (focusedGroup != null && !IsGroupHeaderFocusable(focusedGroup))
+			{
+				SetFocusedElement(BetterListViewNavigationState.Empty, BetterListViewSelectionChangeMode.UserCode);
 			}
 		}
 
@@ -678,7 +711,8 @@
 			}
 		}
 		/// <summary>
-		/// The getter yields null when the focused element is an item instead of a group.
+		/// The getter yields null when the focused element is an item instead of a group. The
+		/// setter accepts only a group whose header is currently displayed.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -704,9 +738,10 @@
 				
 				BetterListViewNavigationState newFocus = BetterListViewNavigationState.Empty;
 				
-				// Focus moves to the group only when its owner collection belongs to this control.
-				// A null group, or one owned by another control, clears focus instead.
-				if (value != null && value.OwnerCollection != null)
+				// Focus moves to the group only when its owner collection belongs to this control
+				// and its header is displayed. A null group, one owned by another control, or one
+				// whose header is hidden clears focus instead.
+				if (value != null && value.OwnerCollection != null && IsGroupHeaderFocusable(value))
 				{
 					BetterListViewBase owner = value.OwnerCollection.OwnerControl;
 
